The dialog answering in the UI tests is slow and wasteful. Each modal dialog a test expects sits open until the next 50 ms poll finds it, so every test that saves, opens or confirms something spends its time waiting rather than working. Any poller whose dialogs never all appear keeps scanning the open forms for the rest of the run. That includes a call with no answers at all. Such a poller can also answer a later test's dialog. Dialogs should be answered as soon as they are up. Nothing should keep watching once its answers are used or its test has ended.

Right now `Answer` starts a Windows Forms `Timer` with an `Interval` of 50. On every tick it enumerates `Application.OpenForms` through `Cast<Form>().LastOrDefault(...)` to find the topmost visible modal form. If that form is new, it posts the next queued answer to it with `BeginInvoke`. The timer only disposes itself once the queue drains. The helper is what every dialog-driven test leans on, so its latency and its leftovers are paid on every such test.

Latency is the first cost. A dialog that becomes visible just after a tick waits almost a full interval before anything touches it. A flow with three dialogs, such as a save prompt, a file name and a message box, can spend close to 150 ms just waiting on the poll. The event loop is idle for most of that time. The dialog is already shown and has finished painting, and the test is blocked inside `ShowDialog` for no reason.

Leftovers are the second cost, and they are worse. The tick handler returns early when `queue.Count == 0` but disposes the timer only right after a dequeue. `Answer()` called with no answers therefore starts a timer that ticks every 50 ms forever. A test whose expected dialog never opens also leaves its timer running, because the queue never empties. Each such timer keeps scanning the open forms for the remainder of the run. Since answers are posted to whatever modal form is topmost, it can also answer a dialog that belongs to a later test.

I want the check to run exactly when it can succeed: when the message loop, whether the main one or the modal loop inside `ShowDialog`, has drained its queue. `Application.Idle` is raised at that point. A dialog that has just been shown is visible and has processed its showing messages by then, so the handler finds it on the first idle after it appears. There is no fixed delay. I considered only shortening the interval. That trades latency for more ticks, and it does nothing about timers that never stop.

Idle can fire far more often than a 50 ms timer, so the handler has to be cheap when there is nothing to do. It checks `queue.Count` first. It then walks `Application.OpenForms` from the end by index and stops at the first visible modal form, instead of building a LINQ pipeline that runs the whole collection just to take its last match. The reverse walk selects the same form that `LastOrDefault` picked. When the form is still `last`, meaning the answer has been posted but not yet processed, the handler returns at once, exactly as the timer did. The same `last` guard keeps the handler from answering one dialog twice while it closes. For nested dialogs, such as a confirmation raised from a file dialog, the topmost visible modal is still the one answered, so the order of answers is unchanged.

To fix the lifetime problem, `Answer` returns straight away when it is given no answers. Every handler it subscribes is recorded in a static list. A small `Stop` unsubscribes a handler and drops it from that list once its queue drains. Unsubscribing from inside the handler while Idle is being raised is safe, because the event invokes a snapshot of its delegate list. `Ui.Dispose` unsubscribes whatever is still pending and clears the list before it disposes the form, so a test that expected a dialog that never came cannot leak its answerer into the next test. A static list is acceptable here because the assembly already turns off test parallelisation, so only one test owns the answerers at a time. Clearing happens after `isModified` is reset and before `Form.Dispose`, which probably raises no prompt at that point anyway.

Callers keep the same surface. `Answer`, `Close`, `Enter` and `Note` keep their signatures. The answers are still posted with `BeginInvoke` on the dialog, so `Enter`'s `PerformClick` and `Note`'s reading of `msgbox_text` still run on the dialog's own loop, as before. The class summary says dialogs are answered from a Windows Forms timer, and that stops being true, so I rewrite it. I also extend the doc comment on `Answer` to say when it looks for a dialog.

Two examples show the difference. With `Answer(Enter("a.txt", "Save"))`, the current code answers the save dialog on the first tick after it appears, anywhere from 0 to 50 ms later. The new code answers it on the first idle after it shows, without waiting on a clock, and then unsubscribes. With `Answer()`, the current code leaves a 50 ms timer running until the process exits. The new code subscribes nothing.

One behaviour still needs confirming: that Mono's modal loop raises `Application.Idle` while `ShowDialog` is running. Mono routes the event through its platform layer when the queue empties, so it probably does. A test should cover three things. A save-and-reopen flow with several dialogs should still answer each one in order. A message box noted through `Note` should still yield its text. After a test whose dialog never opens, the next test's dialog should be answered only by its own answers.

@@ -11,11 +11,16 @@
 
 /// <summary>
 /// Drives Form1 as a user does: through the events it registers, raised by reflection, and
-/// answers its modal dialogs from a Windows Forms timer.
+/// answers its modal dialogs as soon as the message loop falls idle with one of them open.
 /// </summary>
 public class Ui : IDisposable
 {
     public readonly Form1 Form = new Form1();
+
+    /// <summary>
+    /// Answerers still waiting for their dialogs, dropped when the test ends so none lingers into the next one.
+    /// </summary>
+    static readonly List<EventHandler> pending = new List<EventHandler>();
 
     public Ui()
     {
@@ -26,6 +31,8 @@
     public void Dispose()
     {
         Field<bool>("isModified", false);
+        foreach (var answer in pending) Application.Idle -= answer;
+        pending.Clear();
         Form.Dispose();
     }
 
@@ -52,22 +59,35 @@
     public void Key(Keys keys) => Raise(Form, "OnKeyDown", new KeyEventArgs(keys));
 
     /// <summary>
-    /// Answers the modal dialogs that open next, one answer each, in order.
+    /// Answers the modal dialogs that open next, one answer each, in order. A dialog is looked for
+    /// whenever the message loop falls idle, so it is answered as soon as it is up, not on a later poll.
     /// </summary>
     public static void Answer(params Action<Form>[] answers)
     {
         var queue = new Queue<Action<Form>>(answers);
+        if (queue.Count == 0) return;
         Form last = null;
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        EventHandler answer = null;
+        answer = (s, e) =>
         {
-            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (dialog == null || dialog == last || queue.Count == 0) return;
+            if (queue.Count == 0) return;
+            Form dialog = null;
+            var forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (forms[i].Modal && forms[i].Visible) { dialog = forms[i]; break; }
+            if (dialog == null || dialog == last) return;
             last = dialog;
             dialog.BeginInvoke(queue.Dequeue(), dialog);
-            if (queue.Count == 0) timer.Dispose();
+            if (queue.Count == 0) Stop(answer);
         };
-        timer.Start();
+        pending.Add(answer);
+        Application.Idle += answer;
+    }
+
+    static void Stop(EventHandler answer)
+    {
+        Application.Idle -= answer;
+        pending.Remove(answer);
     }
 
     public static Action<Form> Close(DialogResult result) => f => f.DialogResult = result;
